The saved car pose cannot be told apart from "nothing saved": reading it with no pose stored gives the origin with zero rotation, which is also a valid pose. There is also no way to forget a saved pose, so a stale one lingers forever. Callers need a way to ask whether a full pose is stored and a way to discard it.

Today `StoreCarPosition` writes six separate floats under the `carPosition_*` and `carAngle_*` keys, and `oldCarPosition`/`oldCarAngle` read them back with `PlayerPrefs.GetFloat`. As the comment in `oldCarPosition` says, a missing key reads as 0. So a caller that wants to restore the car can't decide whether to use the returned pose or fall back to a spawn point. With no pose saved, `oldCarPosition()` returns (0, 0, 0). After `StoreCarPosition(Vector3.zero, Vector3.zero)` it returns exactly the same value. The only way out today is for each caller to poke at PlayerPrefs with the key strings itself. Nothing in the class ever removes those keys, and `GameStartSet` resets only the free-mode flags.

I'll add two public methods next to the readers. `HasStoredCarPosition` returns true only when all six keys exist. `ClearStoredCarPosition` deletes all six. I could instead write an extra "pose saved" flag inside `StoreCarPosition`, but that adds a new stored key. Installs that already saved a pose under the current keys would then report "nothing saved" until the next store. Using `PlayerPrefs.HasKey` on the existing keys keeps the stored format untouched and works with data already on disk. I check all six keys rather than just `carPosition_X`. A pose is only meaningful as a whole, and checking every key costs nothing. Clearing deletes all six so the check goes false right after. I don't call `PlayerPrefs.Save`, because the rest of the class never does and relies on Unity's normal flushing.

On edge cases: after `ClearStoredCarPosition`, `oldCarPosition()` and `oldCarAngle()` still return Vector3.zero, exactly as they do on a fresh install, so existing callers see no change. `StoreCarPosition`, the readers, and every free-mode method keep their behaviour. `IsInFreeMode`, `UnlockFreeMode`, `ShowCanPlayFreeMode` and `NowStarNumber` are unaffected. The comment in `oldCarPosition` is still true, and I'll extend it to point at the new check, since that is where a reader meets the ambiguity.

Two examples show the difference. On a fresh install, `oldCarPosition()` gives (0, 0, 0) and `HasStoredCarPosition()` gives false. After `StoreCarPosition(Vector3.zero, Vector3.zero)`, `oldCarPosition()` still gives (0, 0, 0), but `HasStoredCarPosition()` now gives true. Today both situations look identical. After `StoreCarPosition(new Vector3(3, 1, -2), new Vector3(0, 90, 0))` followed by `ClearStoredCarPosition()`, the check is false again and `oldCarAngle()` returns (0, 0, 0).

A test should cover four cases. The check is false before any store. It is true after storing a zero pose. It is false again after clearing. It is false when only some of the six keys exist, for example after deleting `carAngle_Z` by hand. The readers' return values should stay as today in all of these.

@@ -54,7 +54,8 @@
 
     public Vector3 oldCarPosition()
     {
-        // A missing key reads as 0, so with no saved pose this returns Vector3.zero.
+        // A missing key reads as 0, so with no saved pose this returns Vector3.zero; use
+        // HasStoredCarPosition to tell that apart from a pose actually saved at the origin.
         Vector3 v3 = new Vector3(PlayerPrefs.GetFloat(carPosition_X), PlayerPrefs.GetFloat(carPosition_Y), PlayerPrefs.GetFloat(carPosition_Z));
         return v3;
     }
@@ -63,6 +64,30 @@
     {
         Vector3 v3 = new Vector3(PlayerPrefs.GetFloat(carAngle_X), PlayerPrefs.GetFloat(carAngle_Y), PlayerPrefs.GetFloat(carAngle_Z));
         return v3;
+    }
+
+    /// <summary>
+    /// True only when every position and angle component has been saved, so a pose stored at the
+    /// origin is not confused with no pose at all.
+    /// </summary>
+    public bool HasStoredCarPosition()
+    {
+        return PlayerPrefs.HasKey(carPosition_X) && PlayerPrefs.HasKey(carPosition_Y) && PlayerPrefs.HasKey(carPosition_Z)
+            && PlayerPrefs.HasKey(carAngle_X) && PlayerPrefs.HasKey(carAngle_Y) && PlayerPrefs.HasKey(carAngle_Z);
+    }
+
+    /// <summary>
+    /// Forgets the saved pose; afterwards HasStoredCarPosition is false and the readers return Vector3.zero.
+    /// </summary>
+    public void ClearStoredCarPosition()
+    {
+        PlayerPrefs.DeleteKey(carPosition_X);
+        PlayerPrefs.DeleteKey(carPosition_Y);
+        PlayerPrefs.DeleteKey(carPosition_Z);
+
+        PlayerPrefs.DeleteKey(carAngle_X);
+        PlayerPrefs.DeleteKey(carAngle_Y);
+        PlayerPrefs.DeleteKey(carAngle_Z);
     }
 
     void Start()
